The output page's rule for when calculation may start is spelled out longhand, and the page reaches its inherited design and config in two different ways, even for one event handler. Make both plain and consistent so they are easier to check, with no behaviour change.

Ready_For_Calculation tests a condition that is already a bool and then branches only to return true or false. The comment above it makes up for that by giving a small truth table in words. The condition also spells out this.Config.Outputs twice. The reader has to go through a comment, a test and two returns to learn one rule: the page is ready when the outputs are valid or when none of them is in the frequency plan.

The second awkward spot is how the page reaches inherited members. Show reads base.Design and base.Config, while Leaving_Page and the readiness getter use this.Config. The PropertyChanged handler is therefore added through one spelling and removed through the other. For this page both should give the same object, so nothing leaks today, but the comment promises exactly one handler per visit, and that is easier to trust when both sides read alike. If a derived page ever overrode Config, the two could differ; I expect there is none, though that still has to be checked. I settle on this. because the getter and the removal already use it. The base.Show and base.Leaving_Page calls stay, since there base has a real meaning.

For the getter I return the condition itself and hold the outputs in a local. The order of the operands matters and stays: Num_Included_In_Freq_Plan is still read only when Is_Valid is false. Outputs is now read once instead of up to twice, which makes no difference to a plain property. I could fold this rule together with the frequency check that drives the Next button, but they are different conditions, and merging them would change results. The comment can then shrink to the reason for the exception.

With Is_Valid false and a count of 0, the present lines take the first branch and return true; the new expression gives false || true, also true. With Is_Valid false and a count of 1, the present lines reach the else and return false, and the new expression gives false || false. A test should pin those two cases plus valid outputs with a non-zero count, which must return true. It should also check that showing and leaving the page twice leaves no handler on the config.

@@ -34,11 +34,11 @@
         {
             base.Show(mode);
 
-            this.Outputs_Control.Init(base.Design);
+            this.Outputs_Control.Init(this.Design);
 
             // Removed again in Leaving_Page, so each visit holds exactly one handler on the
             // config.
-            base.Config.PropertyChanged += this.Config_PropertyChanged;
+            this.Config.PropertyChanged += this.Config_PropertyChanged;
 
             this.Update_Ui();
         }
@@ -54,13 +54,11 @@
         {
             get 
             {
-                // Passes when the outputs are valid, or when none is included in the frequency
-                // plan. Invalid outputs with a count of 0 give true; the same outputs with a count
-                // of 1 give false.
-                if (this.Config.Outputs.Is_Valid || this.Config.Outputs.Num_Included_In_Freq_Plan == 0)
-                    return true;
-                else
-                    return false;
+                var outputs = this.Config.Outputs;
+
+                // Invalid outputs do not hold up the calculation as long as none is included in
+                // the frequency plan.
+                return outputs.Is_Valid || outputs.Num_Included_In_Freq_Plan == 0;
             }
         }
 
